On the GSTR9 sheets 4, 6, 17 and 18, a record that lacks one of its figures is written into the wrong columns. Everything after the gap moves left, so an IGST amount can land under CGST, or a tax rate under taxable value, with no error or warning. Each figure should always appear in its own column, whatever else the record lacks, and a missing figure should leave its own cell empty. Records that carry every figure must come out exactly as today. This matters because the workbook is a tax return and a misplaced amount looks valid.

The writers for sheets 4, 6 and the two HSN sheets all turn one XML element into one row of a two-dimensional array. They do it with a running counter: count starts at zero for each element, each attribute is tested for null, and only when it is present is its value stored at values[slNo, count] and the counter moved on. The column a figure lands in therefore depends on how many earlier attributes happened to be there, not on which figure it is.

That works only as long as every element carries every attribute. The null tests show that the code expects some to be absent, and the stored procedure probably drops an attribute when its value is null, which is the usual behaviour when a database builds XML from rows. An absent attribute is thus an ordinary input, and it is exactly the input the counter handles badly.

Take an inter-state record on sheet 4 with TaxableValue 1000 and IGST 180, and no CGST, SGST or CessAmount. Today 1000 goes to index 0, the two missing taxes are skipped without moving the counter, and 180 goes to index 1. Index 1 is where CGST sits whenever it is present, so the sheet reports 180 of central tax and no integrated tax. The right result is 1000 at index 0, nothing at 1 and 2, 180 at index 3 and nothing at 4.

The HSN block starts at B6 and shows the same fault over more columns. An element with HSN 8471, Unit NOS, TotalQty 10, TaxableValue 50000, GST 18 and IGST 9000, but no Description or ConcessionalRate, gives today B=8471, C=NOS, D=10, E=50000, F=18 and G=9000. The unit stands where the description belongs, and the rate of 18 stands where the taxable value belongs. With fixed positions the same element gives B=8471, D=NOS, E=10, F=50000, H=18 and I=9000, with C and G empty.

The cause is that the column order exists only implicitly, in the sequence of the if statements. I want it stated as data. Each affected layout gets an array of attribute names in worksheet order, and the index in the array is the column offset. One small method, FillRowByColumns, walks that array and stores each attribute it finds at its own index. A missing attribute leaves a null at its index and has no effect on its neighbours.

The smallest repair would be to move every count++ out of its if block. That cures the fault, but it keeps about twenty near-identical stanzas in which the position is still a side effect of statement order, and one increment put back inside a brace brings the shift back for that sheet. With the order in an array, the loop that decides the position exists once, and checking a layout against the template means reading a list of names.

I also consider writing a zero where a figure is missing. I decide against it. A zero says the amount is known and nil, while an absent attribute says only that none was given, and for Description or Unit a zero would be nonsense. Leaving the entry null is also what the present code does for the cells it never reaches, so an empty cell is already how these blocks express "no value".

Records that carry everything must not change, so the arrays have to copy the existing order exactly. Sheet 4 reads TaxableValue, CGST, SGST, IGST, CessAmount. Sheet 6 reads CGST, SGST, IGST, Cess, and there the last name really is Cess rather than CessAmount, so I keep a comment on that difference next to the array. The HSN order is HSN, Description, Unit, TotalQty, TaxableValue, ConcessionalRate, GST, IGST, CGST, SGST, CessAmount, Action. Note that IGST comes before CGST here but after SGST on the other two sheets, which is a good reason not to try to share one tax list between them.

The column counts passed to the writers stay as they are: 7, 1, 4 or 14. They are larger than the number of names for sheet 4, which has five, and for the HSN sheets, which have twelve. It is tempting to derive the width from the array length, but that would shrink the block that gets written and leave two template columns untouched that are written empty today. I do not want that difference as a side effect, so I explain the spare columns in the summary of ViewReportData instead. Since 5 fits in 7, 4 in 4 and 12 in 14, the new loop cannot run past the array.

The sheet whose count is 1 needs nothing. A single column has no later figure that could slide into it, so I leave its writer alone rather than convert it for symmetry.

Row handling stays where it is. Each writer still advances slNo once per element, also for an element with no known attribute, which then takes an empty row as it does now. The two-row flush inside the sheet 4 loop keeps its own reset of values and slNo. FillRowByColumns receives the row index and touches only that row, so it needs no knowledge of how a sheet is split into blocks. An attribute that is present but empty also keeps its present treatment: its empty string is stored, now at its fixed index.

One assumption still has to be checked against the procedure and the template. If some attribute is never returned for a sheet at all, and the template has no column for it, then today's compaction happens to line the later figures up, and fixed positions would move them one to the right. I think this unlikely, because the names read like a complete set of column headings, but comparing each array with the headings from the block's first column settles it. Should a name prove to have no column, the cure is to drop it from the array.

A test should pin the placement rather than the Excel call. For each of the three arrays, an element with every attribute should give the values at indexes 0 upward in the listed order, which guards the unchanged case. Then each attribute should be left out in turn, checking that only its own index is null and that all the others hold their places. The sheet 4 record with 1000 and 180 is worth keeping as a named case, since it is the most natural way to meet the fault. An element without any attributes should leave its row entirely null.

FillRowByColumns can be static and private, as it works only on its arguments. The arrays can be private, static and readonly for the same reason. Nothing public changes: the screen is constructed elsewhere in the program with the menu item data, and that constructor keeps its signature. What a user notices is limited to records with gaps, whose figures now stand under their own headings, with an empty cell where the figure is missing.

@@ -51,6 +51,20 @@
         /// report list.
         /// </summary>
         private readonly TaxReportsHelper _trh;
+
+        /// <summary>
+        /// Attribute names in worksheet column order. The position in the array is the column
+        /// offset from the first column of the block, so the order must match the template.
+        /// </summary>
+        private static readonly string[] _outward4Columns = { "TaxableValue", "CGST", "SGST", "IGST", "CessAmount" };
+        // This sheet uses the attribute name Cess, not CessAmount.
+        private static readonly string[] _itcAvailed6Columns = { "CGST", "SGST", "IGST", "Cess" };
+        // Shared by sheets 17 and 18; here IGST comes before CGST and SGST.
+        private static readonly string[] _hsnColumns =
+        {
+            "HSN", "Description", "Unit", "TotalQty", "TaxableValue", "ConcessionalRate",
+            "GST", "IGST", "CGST", "SGST", "CessAmount", "Action"
+        };
 
         /// <summary>
         /// The header object must be assigned to wpHeader before the user can enter dates, because
@@ -223,8 +237,10 @@
         /// <summary>
         /// Matches each worksheet name case-insensitively and exactly, and sheets with other names
         /// are left as they are. Each match runs one query and passes a column count of 7, 1, 4 or
-        /// 14 to its writer. The catch sits outside the loop, so a failed query or write stops the
-        /// remaining sheets, and the partly filled workbook is still returned and saved.
+        /// 14 to its writer. The count can be larger than the number of figures the sheet reads;
+        /// the spare columns on the right are written as empty cells. The catch sits outside the
+        /// loop, so a failed query or write stops the remaining sheets, and the partly filled
+        /// workbook is still returned and saved.
         /// </summary>
         private Workbook ViewReportData(Workbook workbook)
         {
@@ -365,7 +381,6 @@
                     int slNo = 0;
                     foreach (XElement item in reader.Elements())
                     {
-                        int count = 0;
                         //write data for each 2 rows
                         if (slNo == 2)
                         {
@@ -374,31 +389,7 @@
                             slNo = 0;
                         }
 
-                        if (item.Attribute("TaxableValue") != null)
-                        {
-                            values[slNo, count] = item.Attribute("TaxableValue").Value;
-                            count++;
-                        }
-                        if (item.Attribute("CGST") != null)
-                        {
-                            values[slNo, count] = item.Attribute("CGST").Value;
-                            count++;
-                        }
-                        if (item.Attribute("SGST") != null)
-                        {
-                            values[slNo, count] = item.Attribute("SGST").Value;
-                            count++;
-                        }
-                        if (item.Attribute("IGST") != null)
-                        {
-                            values[slNo, count] = item.Attribute("IGST").Value;
-                            count++;
-                        }
-                        if (item.Attribute("CessAmount") != null)
-                        {
-                            values[slNo, count] = item.Attribute("CessAmount").Value;
-                            count++;
-                        }
+                        FillRowByColumns(values, slNo, item, _outward4Columns);
                         slNo++;
                     }
                     //write the last row
@@ -452,29 +443,8 @@
                     int slNo = 0;
                     foreach (XElement item in reader.Elements())
                     {
-                        int count = 0;
-                        // Read in the order CGST, SGST, IGST and Cess into four columns starting
-                        // at E26; this sheet uses the attribute name Cess, not CessAmount.
-                        if (item.Attribute("CGST") != null)
-                        {
-                            values[slNo, count] = item.Attribute("CGST").Value;
-                            count++;
-                        }
-                        if (item.Attribute("SGST") != null)
-                        {
-                            values[slNo, count] = item.Attribute("SGST").Value;
-                            count++;
-                        }
-                        if (item.Attribute("IGST") != null)
-                        {
-                            values[slNo, count] = item.Attribute("IGST").Value;
-                            count++;
-                        }
-                        if (item.Attribute("Cess") != null)
-                        {
-                            values[slNo, count] = item.Attribute("Cess").Value;
-                            count++;
-                        }
+                        // CGST, SGST, IGST and Cess go into four columns starting at E26.
+                        FillRowByColumns(values, slNo, item, _itcAvailed6Columns);
                         slNo++;
                     }
                     AddExcelRows(rowCount, columnCount, values, _sheet, "E", 26);
@@ -496,72 +466,26 @@
                     int slNo = 0;
                     foreach (XElement item in reader.Elements())
                     {
-                        int count = 0;
-                        if (item.Attribute("HSN") != null)
-                        {
-                            values[slNo, count] = item.Attribute("HSN").Value;
-                            count++;
-                        }
-
-                        if (item.Attribute("Description") != null)
-                        {
-                            values[slNo, count] = item.Attribute("Description").Value;
-                            count++;
-                        }
-                        if (item.Attribute("Unit") != null)
-                        {
-                            values[slNo, count] = item.Attribute("Unit").Value;
-                            count++;
-                        }
-                        if (item.Attribute("TotalQty") != null)
-                        {
-                            values[slNo, count] = item.Attribute("TotalQty").Value;
-                            count++;
-                        }
-                        if (item.Attribute("TaxableValue") != null)
-                        {
-                            values[slNo, count] = item.Attribute("TaxableValue").Value;
-                            count++;
-                        }
-                        if (item.Attribute("ConcessionalRate") != null)
-                        {
-                            values[slNo, count] = item.Attribute("ConcessionalRate").Value;
-                            count++;
-                        }
-                        if (item.Attribute("GST") != null)
-                        {
-                            values[slNo, count] = item.Attribute("GST").Value;
-                            count++;
-                        }
-
-                        if (item.Attribute("IGST") != null)
-                        {
-                            values[slNo, count] = item.Attribute("IGST").Value;
-                            count++;
-                        }
-                        if (item.Attribute("CGST") != null)
-                        {
-                            values[slNo, count] = item.Attribute("CGST").Value;
-                            count++;
-                        }
-                        if (item.Attribute("SGST") != null)
-                        {
-                            values[slNo, count] = item.Attribute("SGST").Value;
-                            count++;
-                        }
-                        if (item.Attribute("CessAmount") != null)
-                        {
-                            values[slNo, count] = item.Attribute("CessAmount").Value;
-                            count++;
-                        }
-                        if (item.Attribute("Action") != null)
-                        {
-                            values[slNo, count] = item.Attribute("Action").Value;
-                            count++;
-                        }
+                        FillRowByColumns(values, slNo, item, _hsnColumns);
                         slNo++;
                     }
                     AddExcelRows(rowCount, columnCount, values, _sheet, "B", 6);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts each named attribute of the element at its own column index in the given row. A
+        /// missing attribute leaves its entry null, so the figures after it keep their columns.
+        /// </summary>
+        private static void FillRowByColumns(object[,] values, int rowIndex, XElement item, string[] columns)
+        {
+            for (int columnIndex = 0; columnIndex < columns.Length; columnIndex++)
+            {
+                XAttribute attribute = item.Attribute(columns[columnIndex]);
+                if (attribute != null)
+                {
+                    values[rowIndex, columnIndex] = attribute.Value;
                 }
             }
         }
